The string helpers carry more machinery than their jobs need. LadoEsquerdo and Truncate each spell out the same cut to a maximum length, so a fix to one can miss the other. RemoverQuebraLinha assembles its result by hand, and In tracks a flag through an indexed loop. Simplify these helpers so that the length cut is written once and each body shows its rule at a glance. This matters because small differences in corner cases are hard to see now. Names, signatures, results and exceptions must stay the same for every input, including null, empty and negative ones.

I start with the two length helpers, because that is where the real duplication is. LadoEsquerdo copies valor into result, returns null for null, calls Substring(0, tamanho) when tamanho is below valor.Length, and otherwise gives back the value it received. Truncate returns null or empty values at once, gives the value back when its length is at most maxLength, and calls Substring(0, maxLength) for the rest. For any non-empty string these are the same rule, written once as "less than" and once as "at most" from the other side.

They are not quite identical, and that shapes the solution. For an empty string and a length of -1, LadoEsquerdo finds -1 below 0 and calls Substring, which throws ArgumentOutOfRangeException. Truncate with the same arguments leaves through its IsNullOrEmpty check and returns the empty string. If I made one a plain alias of the other, one of those two outcomes would change. So LadoEsquerdo becomes the single home of the cut, and Truncate keeps its own check for null and empty before handing over to it. I put that difference in the comment in Truncate, since it is the only reason the check remains.

Inside LadoEsquerdo the result variable does nothing useful. I can fold the null case and the "already short enough" case into one condition, valor == null || tamanho >= valor.Length, which returns valor. The null test comes first, so Length is never read on null. The second half is the exact negation of the present tamanho < valor.Length, so a negative tamanho still falls through to Substring and still throws there. With "pedido" and 3, the present code puts "ped" into result and returns it; the new code skips the early return and gives "ped" from Substring directly. With "pedido" and 6, both give back "pedido".

Truncate follows from that. For "pedido" and 3 it now evaluates value.Length <= maxLength as false and cuts to "ped"; afterwards it passes the value to LadoEsquerdo and gets the same "ped". For "pedido" and -1 it throws ArgumentOutOfRangeException from Substring both before and after, only one call deeper. I keep both public methods, because code elsewhere probably calls either name, and merging them would break that code for no benefit.

RemoverQuebraLinha splits on "\r\n" and "\n" with RemoveEmptyEntries, then walks the pieces and puts a separator before each one unless the StringBuilder is still empty. The sb.Length > 0 test stands in for "not the first piece", and that is sound only because the split never yields an empty piece. That is precisely what string.Join does, so the loop and the builder can go. The split itself keeps its two separators and its option, and just fits on one line.

The one trap is the null separator. string.Join treats a null separator as an empty string, whereas the present code falls back to a space. I therefore keep substituirQuebraPor ?? " " and pass the outcome to Join. An empty separator is not null, so it still glues the pieces together with nothing between them, as it does today.

For a concrete case, take "a\r\n\r\nb" with "-" as the separator. The split yields "a" and "b"; the present loop appends "a", then "-", then "b", and Join over the same two pieces also gives "a-b". An input of only line breaks, such as "\n\n", splits into no pieces at all: the builder stays empty and returns an empty string, and Join over an empty array does the same. A bare "\r" remains part of its piece in both forms. With the builder gone I have no need for the System.Text import, so it goes too.

In sets a flag, breaks out of an indexed loop and then returns the flag. Returning true on the first match and false at the end says the same thing. I considered a LINQ or array search in one line, but those move the corner cases. Array.IndexOf or Contains would not throw for a null self, and Any on a null list raises ArgumentNullException where reading list.Length raises NullReferenceException today.

A foreach over the array keeps all of it. A null list still gives NullReferenceException, a null self still throws as soon as there is an entry to compare, and a null self with no entries still returns false because Equals is never reached. "B" against "a" and "b" stays false, since the comparison is ordinal and case-sensitive, and "b" against the same entries returns true at the second one.

Tests should pin the corners rather than the happy path. I would fix LadoEsquerdo and Truncate on an empty string with -1, where one throws and the other does not, and both at a length equal to the string. For RemoverQuebraLinha I would check a null separator, blank lines in the middle and at both ends, and input made only of breaks. For In I would check a null self with and without entries, and a null entry, which must simply not match.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 namespace DeliveryIntegration.Infra.CrossCutting.ExtensionMethods
 {
@@ -12,15 +11,10 @@
         /// </summary>
         public static string LadoEsquerdo(this string valor, int tamanho)
         {
-            var result = valor;
+            if (valor == null || tamanho >= valor.Length)
+                return valor;
 
-            if (valor == null)
-                return null;
-
-            if (tamanho < valor.Length)
-                result = valor.Substring(0, tamanho);
-
-            return result;
+            return valor.Substring(0, tamanho);
         }
 
         /// <summary>
@@ -36,26 +30,12 @@
                 return valor;
             }
 
-            var sb = new StringBuilder();
             // Empty lines are dropped, so blank lines do not make repeated separators. A bare "\r"
             // is not treated as a line break.
-            var linhas = valor.Split(
-                new[] {
-                    "\r\n",
-                    "\n" },
-                StringSplitOptions.RemoveEmptyEntries);
-            foreach (var linha in linhas)
-            {
-                if (sb.Length > 0)
-                {
-                    // A null separator falls back to a space.
-                    sb.Append(substituirQuebraPor ?? " ");
-                }
+            var linhas = valor.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                sb.Append(linha);
-            }
-
-            return sb.ToString();
+            // A null separator falls back to a space.
+            return string.Join(substituirQuebraPor ?? " ", linhas);
         }
 
         /// <summary>
@@ -77,10 +57,9 @@
         /// <returns>Retorna a string truncada para atender a quantidade de caracteres. </returns>
         public static string Truncate(this string value, int maxLength)
         {
-            if (string.IsNullOrEmpty(value))
-                return value;
-            // A negative maxLength throws in Substring.
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            // An empty value is returned as is for any maxLength, while LadoEsquerdo throws for a
+            // negative one. For all other values a negative maxLength throws here too.
+            return string.IsNullOrEmpty(value) ? value : value.LadoEsquerdo(maxLength);
         }
 
         /// <summary>
@@ -91,18 +70,15 @@
         /// <returns></returns>
         public static bool In(this string self, params string[] list)
         {
-            var value = false;
-            for (int i = 0; i < list.Length; i++)
+            foreach (var item in list)
             {
                 // The comparison is ordinal and case-sensitive. A null self throws, and a null
                 // list entry does not match.
-                if (self.Equals(list[i]))
-                {
-                    value = true;
-                    break;
-                }
+                if (self.Equals(item))
+                    return true;
             }
-            return value;
+
+            return false;
         }
     }
 }
